A report template can be sent off to be added while its template ID, report type, report name or operator is still blank, and the parameter object cannot say which of these is missing. Callers should be able to ask it for the display labels of the blank ones, in that order, counting null and whitespace as blank, so they can tell the user. Existing behaviour, queries included, must stay the same.

The constructor already holds what a useful message needs. For GUID it registers an Input parameter, puts the name in the ordered list, and stores the label 模板ID under that name in _column_list. What the class lacks is a way to bring a label together with the current value. A screen that wants to tell the user that the template ID is empty has to test the value itself and probably repeat the caption in its own text, where it can drift from the registered one.

The values I want to cover are GUID, ReportType, ReportName and OpCode: together they say which template it is, what kind, what it is called and who adds it. That choice is my reading of the names, so it should be confirmed against what the add procedure insists on. GUID is clearly the caller's to supply, since its direction is Input and nothing can come back through it. I leave the numeric values out because a zero cannot be told apart from a zero chosen on purpose, and the optional texts out because a blank there is probably legitimate.

Throwing from the setters or from Instance() would be the wrong place. Instance() hands back an object before any caller has assigned anything, and CReport.Run takes this same type for its query branch as well, where a blank name or type is probably normal. So the check has to be something a caller asks for just before an add. It reports and never blocks, and Run keeps receiving exactly the values it receives today. Returning labels instead of a plain true or false lets the caller name every gap in one message, and reading them from _column_list keeps a single source for the captions.

Take a GUID of two spaces with the other three values filled. Today the object offers no answer, and the spaces simply travel on as the value. With GetBlankLabels() the result is an array holding only 模板ID. If GUID is "T01" and the other three are filled, the result is an array of length zero, so callers can test Length without a null check. A null counts as blank and is tested before Trim, so it cannot throw. Trim is used only for the test; the stored value keeps its spaces.

The lookup depends on each name being spelled as it was registered: a mismatch would quietly put a null into the array. The comment beside the labels should therefore say that they now reach users through this method as well. A test should pin the order GUID, ReportType, ReportName, OpCode with all four blank, the null and whitespace cases, the empty array when all are filled, and that no returned entry is null.

@@ -53,7 +53,9 @@
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GUID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			if(!_arraylist.Contains("GUID"))_arraylist.Add("GUID");
 			// The label stored under a name may differ from the name itself. GUID maps to a
-			// Chinese caption, while EditMode maps to itself.
+			// Chinese caption, while EditMode maps to itself. GetBlankLabels() hands the labels of
+			// GUID, ReportType, ReportName and OpCode to callers, so these must stay fit to show
+			// to a user.
 			if(!_column_list.ContainsKey("GUID"))_column_list.Add("GUID","模板ID");
 			if(!_list.ContainsKey("GUID"))_list.Add("GUID",new EvlaRa.DataLib.CTableColumn("GUID","","VarChar",2));
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ReportType",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
@@ -208,5 +210,29 @@
 		/// </summary>
 		public static CPara_4004 Instance()
 		{return new CPara_4004();}
+
+		/// <summary>
+		/// Returns the display labels of GUID, ReportType, ReportName and OpCode, in that order,
+		/// for those that are still blank. The array is empty when all four are filled. It is
+		/// meant for a caller about to add a template and is never run automatically, because the
+		/// same object also serves queries, where blank values are allowed.
+		/// </summary>
+		public string[] GetBlankLabels()
+		{
+			ArrayList v_labels=new ArrayList();
+			AddBlankLabel(v_labels,"GUID",_GUID);
+			AddBlankLabel(v_labels,"ReportType",_ReportType);
+			AddBlankLabel(v_labels,"ReportName",_ReportName);
+			AddBlankLabel(v_labels,"OpCode",_OpCode);
+			return (string[])v_labels.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Adds the label registered under v_name when v_value is null, empty or only whitespace.
+		/// v_name must be spelled as in the constructor, or the lookup yields null.
+		/// </summary>
+		private void AddBlankLabel(ArrayList v_labels,string v_name,string v_value)
+		{
+			if(v_value==null || v_value.Trim().Length==0)v_labels.Add(_column_list[v_name]);
+		}
 	}
 }
